When the typed CreateServiceIfNotExist finds that another caller is still creating the service, it blocks for up to ten seconds, and the calling code cannot change that. This is too long for a quick probe and may be too short for a slow service. Let users of a host proxy choose how long that wait may last, including no wait at all. Anyone who chooses nothing must keep today's ten seconds.

The typed CreateServiceIfNotExist asks for the service to be created. If this call did not create it, the method polls IsPublished every 20 ms until the address is published or ten seconds have passed. The ten seconds is a literal inside the loop condition, so every caller gets the same bound whatever it is doing. The thread is blocked in Thread.Sleep throughout, so the bound directly decides how long a caller can be stuck. The network configuration tests go through this call for their listener and sender services, and a probe like that probably wants a much shorter limit than code bringing up a heavy service.

I make the limit a settable property on the proxy, ServiceCreationWait, backed by a field that starts at ten seconds. An extra parameter on the method is the obvious alternative, but the signature already carries two type arguments, an info object, an id and an out parameter. How patient to be is also more a trait of the code holding the proxy than of each single service. With a property, existing calls compile as they are and behave as they do now. One consequence needs checking: if the portal gives the same proxy instance to several users, they share the setting, so it should be set before the proxy is passed around.

Take a service that another caller has started but that never gets published. Today created is false, the loop runs for about 10 s and the proxy is handed out anyway. With the wait set to 2 s, the same call returns after about 2 s with the same proxy and the same false. With zero, the elapsed time can never be below the limit, so the loop body never runs and the proxy comes back at once. If the service is published after 300 ms, both the default and the 2 s setting return at the next poll. A limit under 20 ms can still cost one full sleep, which I accept rather than complicate the polling.

A negative span has no sensible meaning here, so the setter rejects it with ArgumentOutOfRangeException. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond. I do not want an unbounded wait, because a creation that fails elsewhere might never publish the address and the thread would then hang. The method copies the limit into a local before polling, so changing the property during a wait does not affect that wait. The comment above the loop names ten seconds and suggests the service always exists by the time the proxy is handed out. It has to name the property and admit that the wait may simply run out.

Tests should pin down the ten second default, the rejection of a negative value with the earlier setting kept, and acceptance of zero. With an address that stays unpublished, a short setting should return false and a proxy well before ten seconds. A call that creates the service itself should not wait at all, whatever the setting.

@@ -11,6 +11,7 @@
     public class ServiceHostProxy
     {
         private readonly ServicePortal m_portal;
+        private TimeSpan m_serviceCreationWait = TimeSpan.FromSeconds(10);
 
         internal ServiceHostProxy(ServicePortal portal, string hostUri)
         {
@@ -21,6 +22,23 @@
 
         /// <summary>The host's address, ending with '/'.</summary>
         public string HostUri { get; private set; }
+
+        /// <summary>
+        /// How long the CreateServiceIfNotExist that hands out a service waits, at most, for one
+        /// that another caller is still creating; 10 s unless set, zero for no wait. The service
+        /// is handed out even when the wait runs out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public TimeSpan ServiceCreationWait
+        {
+            get { return m_serviceCreationWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The wait for a service must not be negative.");
+                m_serviceCreationWait = value;
+            }
+        }
 
         public bool IsHostAvailable
         {
@@ -70,10 +88,11 @@
         {
             var created = CreateServiceIfNotExist(info, typeof(TImpl), serviceId);
             var uri = Host.FindServiceDomain(info.ServiceDomainId).Uri + serviceId;
-            // A service another caller is still creating is waited for (at most 10 s): the proxy
-            // is handed out once the service exists.
+            // A service another caller is still creating is waited for (at most ServiceCreationWait):
+            // the proxy is handed out once the service exists, or when the wait runs out.
+            var longestWait = ServiceCreationWait;
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!created && !m_portal.IsPublished(uri) && watch.Elapsed < TimeSpan.FromSeconds(10))
+            while (!created && !m_portal.IsPublished(uri) && watch.Elapsed < longestWait)
                 System.Threading.Thread.Sleep(20);
             service = m_portal.CreateServiceProxy<TIface>(uri);
             return created;
